The DayPart Templates tests look at only a handful of the dialog's day and hour boxes. If some other hour were saved in the wrong column, loaded into the wrong box, or left ticked when switching templates, every test would still pass. For a scheduling grid that is the mistake most worth catching. Please make the tests cover the whole week: each day and hour box should be shown to save, overwrite and load back as itself, and New, choosing, Load, delete and overwrite should be checked for stray ticks or changes to other templates.

The dialog is mostly a grid: one box for each day and one for each hour of each day. The box names in the tests follow a plain pattern, checkBox_Monday_Active for days and checkBox_D0_H06 for hours, so the week should come to 7 day boxes and 168 hour boxes. The present tests name only a few of those, always the same ones, and say nothing about the rest.

The cause is the way the assertions are written. After choosing "A Morning", the test asks about four boxes one at a time: Monday and D0_H06 must be ticked, Friday and D4_H20 must not. A box outside those four can hold any value. The New and Load tests have the same shape, with two grid boxes each in their assertions.

A concrete case shows the gap. Suppose choosing "A Morning" ticks Monday and D0_H06 correctly but leaves checkBox_D2_H13 ticked as well. The four present assertions all pass. If the test instead collects the names of every ticked box in the week, it gets Monday, D0_H06 and D2_H13, compares that with the expected two names, and fails while naming the stray hour.

So the first step is a helper, Ticked, that returns the ticked day and hour boxes in a fixed week order, with the names held in DayBoxes, HourBoxes and WeekBoxes. The individual checks in the New, choosing and Load tests then become one comparison each. Nothing is loosened: every grid box those lines ask about is in the week list, so the set comparison implies each old assertion and adds all the others.

I build the names rather than search the form for controls that match a pattern. Get goes through Single, so a missing or duplicated box makes the test throw, whereas a pattern search would quietly return a shorter list. The cost is that hours H00 to H23 and the day names not used so far are probably right by the visible convention, but still have to be checked against the form on the first run.

Set comparison alone does not find crossed wiring. If D2_H13 and D2_H14 were exchanged on save, a test that ticks the entire week would see the entire week stored and pass. Ticking one box per test would find it, but that means 175 dialogs, each saving and reopening. I want something between those two.

Numbering the boxes from 1 to 175 gives it. Each number fits in eight binary digits, and no two numbers share the same digits. Eight patterns, one per digit, therefore treat any two boxes differently at least once. D2_H13 is number 69 and D2_H14 is number 70; pattern 0 ticks the first and not the second, so an exchange stores D2_H14 where D2_H13 is expected, and the case fails. Starting at 1 matters, because a box numbered 0 would never be ticked at all.

The upper end also works out. D6_H23 is number 175, which is below 256, so digits 0 to 7 are enough. Pattern 7 covers numbers 128 to 175, which is every hour of D5 and D6. I write the patterns as a theory, so a failure shows which digit broke, and comparing the failing digits helps to find the box.

Overwriting gets its own theory. Inserting and updating a row are probably separate statements, so one can be right while the other misplaces a column. The overwrite case first saves the opposite ticks and then overwrites with the pattern. Every box has to change, which means a column left out of the update shows up as an old value instead of happening to match.

Each pattern is checked in two places. The stored row is read through ReadTemplates and its hour columns compared, and then a second dialog opened on the same file chooses the template and its boxes are compared. Both are needed: if save and load crossed the same two hours, the dialog would look right and only the stored columns would show it.

For days I compare the stored columns less fully. MonActive and TueActive are the day columns I can rely on, and guessing the spelling of the other five would tie the test to names I have not confirmed. The reopened dialog still proves that every day box returns as itself, so what remains is a consistent exchange between two day columns in both directions. I accept that and say so in the comment on the helper.

Choosing a template in the reopened dialog has a trap. If the combo already starts with its first entry selected, setting index 0 again raises nothing and the test would depend on what the dialog does at startup. Both theories therefore save "A Blank" first and test "B Pattern", which sorts second. Selecting it is a real change whether the combo starts empty or on its first entry.

The remaining tests gain checks on neighbouring templates. Deleting "Morning" should leave "Evening" with exactly D4_H20. Overwriting "Morning" should leave another saved template, "Night", untouched and add no row, so the old single-row check becomes a check on the exact list of two names. The comment there speaks of the single row, so it has to be reworded. The test for the other save handlers compares all of Morning's hours instead of one.

Two smaller matters follow. The cast around ReadTemplates is repeated in several tests, and the new checks need it more often, so it moves into one helper along with the comment about 1L and 0L. The New test also asserts that the whole week is really ticked before pressing New, since an empty result proves nothing if the ticks never took. Whether checkBoxActiveV61Above comes back on load is a separate question, and I leave it out of the week list.

@@ -1,9 +1,11 @@
 /*
  * Each test gets a new template dialog. Reflection points its private _connectionString at a
  * database file in the test's own temp folder, and the dialog is then driven by calling its
- * private handlers and setting its controls. Results are read back in three ways: through the
- * form's ReadTemplates, through the text of its template combo box, or through a second dialog
- * opened on the same file, which shows what survives a restart. Every dialog made is kept in forms
+ * private handlers and setting its controls. Results are read back in four ways: through the
+ * form's ReadTemplates, through the text of its template combo box, through the ticks in its day
+ * and hour boxes, or through a second dialog opened on the same file, which shows what survives a
+ * restart. Ticks are compared for the whole week at once, so a box that is ticked or stored by
+ * mistake fails a test even when the test never names it. Every dialog made is kept in forms
  * so Dispose can dispose them all before the folder is deleted.
  */
 using System.Reflection;
@@ -18,6 +20,22 @@
         /// Lets the reflection lookups find public and private instance members alike.
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>
+        /// The seven boxes that make a day active.
+        /// </summary>
+        private static readonly string[] DayBoxes =
+            new[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" }
+                .Select(day => $"checkBox_{day}_Active").ToArray();
+        /// <summary>
+        /// The 168 hour boxes, from checkBox_D0_H00 to checkBox_D6_H23. Each is stored in the
+        /// column of the same name without "checkBox_".
+        /// </summary>
+        private static readonly string[] HourBoxes =
+            Enumerable.Range(0, 7 * 24).Select(i => $"checkBox_D{i / 24}_H{i % 24:00}").ToArray();
+        /// <summary>
+        /// Every box of the week, days first. This is the order Ticked reports them in.
+        /// </summary>
+        private static readonly string[] WeekBoxes = DayBoxes.Concat(HourBoxes).ToArray();
         /// <summary>
         /// xUnit makes a new class instance for each test, so each test gets its own folder and
         /// database file.
@@ -89,9 +107,54 @@
         {
             Click(form, "buttonTemplateNew_Click");
             Get<TextBox>(form, "textBoxTemplateName6Plus").Text = name;
-            foreach (string box in ticked)
-                Get<CheckBox>(form, box).Checked = true;
+            Tick(form, ticked);
             Click(form, "ButtonSaveTemplate_Click");
+        }
+
+        /// <summary>
+        /// Ticks the named boxes and leaves every other box as it is.
+        /// </summary>
+        private static void Tick(daypart_restrictions f, params string[] boxes)
+        {
+            foreach (string box in boxes)
+                Get<CheckBox>(f, box).Checked = true;
+        }
+
+        /// <summary>
+        /// The names of all day and hour boxes that are ticked, in the order of WeekBoxes. A box
+        /// missing from the dialog makes Get throw, so it cannot pass for an unticked one.
+        /// </summary>
+        private static List<string> Ticked(daypart_restrictions f) =>
+            WeekBoxes.Where(box => Get<CheckBox>(f, box).Checked).ToList();
+
+        /// <summary>
+        /// ReadTemplates returns one dictionary per stored row. A ticked box comes back as 1L and
+        /// an unticked one as 0L.
+        /// </summary>
+        private static List<Dictionary<string, object>> Rows(daypart_restrictions f) =>
+            (List<Dictionary<string, object>>)Call(f, "ReadTemplates");
+
+        /// <summary>
+        /// The hours a stored row holds as ticked, given as box names so that they compare directly
+        /// with what a test ticked.
+        /// </summary>
+        private static List<string> StoredHours(Dictionary<string, object> row) =>
+            HourBoxes.Where(box => 1L.Equals(row[box.Substring("checkBox_".Length)])).ToList();
+
+        /// <summary>
+        /// Checks the hour columns of the stored row, then chooses the template in a newly opened
+        /// dialog and checks its day and hour boxes. Days are checked through the boxes only. The
+        /// template must not be the first in the list: if a dialog starts with its first entry
+        /// selected, selecting that entry again raises nothing.
+        /// </summary>
+        private void AssertSaved(string name, string[] ticked)
+        {
+            var row = Rows(form).Single(r => name.Equals(r["TemplateName"]));
+            Assert.Equal(ticked.Intersect(HourBoxes), StoredHours(row));
+
+            var reopened = Open();
+            Get<ComboBox>(reopened, "comboBoxTemplates").SelectedIndex = Listed(reopened).IndexOf(name);
+            Assert.Equal(ticked, Ticked(reopened));
         }
 
         private static List<string> Listed(daypart_restrictions f)
@@ -136,14 +199,15 @@
         public void NewClearsNameDaysHoursAndActive()
         {
             Get<TextBox>(form, "textBoxTemplateName6Plus").Text = "Morning";
-            foreach (string box in new[] { "checkBox_Monday_Active", "checkBox_D0_H06", "checkBoxActiveV61Above" })
-                Get<CheckBox>(form, box).Checked = true;
+            Tick(form, WeekBoxes);
+            Tick(form, "checkBoxActiveV61Above");
+            // The empty result below means something only if every box really was ticked.
+            Assert.Equal(WeekBoxes, Ticked(form));
 
             Click(form, "buttonTemplateNew_Click");
 
             Assert.Equal("", Get<TextBox>(form, "textBoxTemplateName6Plus").Text);
-            Assert.False(Get<CheckBox>(form, "checkBox_Monday_Active").Checked);
-            Assert.False(Get<CheckBox>(form, "checkBox_D0_H06").Checked);
+            Assert.Empty(Ticked(form));
             Assert.False(Get<CheckBox>(form, "checkBoxActiveV61Above").Checked);
         }
 
@@ -152,10 +216,10 @@
         {
             SaveNew("Morning", "checkBox_Monday_Active", "checkBox_D0_H06", "checkBoxActiveV61Above");
 
-            // ReadTemplates returns one dictionary per stored row. A ticked box comes back as 1L
-            // and an unticked one as 0L.
-            var row = ((List<Dictionary<string, object>>)Call(form, "ReadTemplates")).Single();
+            var row = Rows(form).Single();
             Assert.Equal("Morning", row["TemplateName"]);
+            // The one ticked hour is stored, and none of the other 167.
+            Assert.Equal(new[] { "checkBox_D0_H06" }, StoredHours(row));
             Assert.Equal(1L, row["MonActive"]);
             Assert.Equal(0L, row["TueActive"]);
             Assert.Equal(1L, row["D0_H06"]);
@@ -175,10 +239,13 @@
             Get<ComboBox>(form, "comboBoxTemplates").SelectedIndex = 0;
 
             Assert.Equal("A Morning", Get<TextBox>(form, "textBoxTemplateName6Plus").Text);
-            Assert.True(Get<CheckBox>(form, "checkBox_Monday_Active").Checked);
-            Assert.True(Get<CheckBox>(form, "checkBox_D0_H06").Checked);
-            Assert.False(Get<CheckBox>(form, "checkBox_Friday_Active").Checked);
-            Assert.False(Get<CheckBox>(form, "checkBox_D4_H20").Checked);
+            Assert.Equal(new[] { "checkBox_Monday_Active", "checkBox_D0_H06" }, Ticked(form));
+
+            // Going on to the other template must also untick what the first one had ticked.
+            Get<ComboBox>(form, "comboBoxTemplates").SelectedIndex = 1;
+
+            Assert.Equal("B Evening", Get<TextBox>(form, "textBoxTemplateName6Plus").Text);
+            Assert.Equal(new[] { "checkBox_Friday_Active", "checkBox_D4_H20" }, Ticked(form));
         }
 
         [Fact]
@@ -195,8 +262,49 @@
             // and the unsaved D1_H09 tick goes.
             Get<Button>(form, "buttonTemplateLoad").PerformClick();
 
-            Assert.True(Get<CheckBox>(form, "checkBox_D0_H06").Checked);
-            Assert.False(Get<CheckBox>(form, "checkBox_D1_H09").Checked);
+            Assert.Equal(new[] { "checkBox_D0_H06" }, Ticked(form));
+        }
+
+        /// <summary>
+        /// One case for each binary digit needed to number the 175 boxes of the week from 1.
+        /// </summary>
+        public static IEnumerable<object[]> Bits => Enumerable.Range(0, 8).Select(bit => new object[] { bit });
+
+        /// <summary>
+        /// The boxes whose number has the given binary digit set. Two different boxes differ in at
+        /// least one digit, so if they were swapped anywhere, at least one of the eight patterns
+        /// would come back wrong.
+        /// </summary>
+        private static string[] Pattern(int bit) =>
+            WeekBoxes.Where((box, i) => (((i + 1) >> bit) & 1) == 1).ToArray();
+
+        [Theory]
+        [MemberData(nameof(Bits))]
+        public void EveryBoxOfTheWeekIsSavedAndLoadedAsItself(int bit)
+        {
+            string[] ticked = Pattern(bit);
+            // A Blank takes the first place in the list, as AssertSaved needs.
+            SaveNew("A Blank");
+            SaveNew("B Pattern", ticked);
+
+            AssertSaved("B Pattern", ticked);
+        }
+
+        [Theory]
+        [MemberData(nameof(Bits))]
+        public void OverwriteReplacesEveryBoxOfTheWeek(int bit)
+        {
+            string[] ticked = Pattern(bit);
+            SaveNew("A Blank");
+            // The first save holds exactly the opposite ticks, so every box has to change and one
+            // that the overwrite leaves out keeps a wrong value.
+            SaveNew("B Pattern", WeekBoxes.Except(ticked).ToArray());
+
+            Click(form, "buttonTemplateNew_Click");
+            Tick(form, ticked);
+            Call(form, "SaveTemplate", "B Pattern", Call(form, "TemplateData"), true);
+
+            AssertSaved("B Pattern", ticked);
         }
 
         [Fact]
@@ -211,6 +319,8 @@
             // Listing through a newly opened dialog shows what is stored, not what this dialog's
             // combo still holds.
             Assert.Equal(new[] { "Evening" }, Listed(Open()));
+            // The template that stays keeps its own hours.
+            Assert.Equal(new[] { "checkBox_D4_H20" }, StoredHours(Rows(form).Single()));
         }
 
         [Fact]
@@ -229,6 +339,8 @@
         [Fact]
         public void SavingUnderAnExistingNameAsksAndOverwriteUpdatesInPlace()
         {
+            // Night is never overwritten and is here to show that it stays as it was saved.
+            SaveNew("Night", "checkBox_D4_H20");
             SaveNew("Morning", "checkBox_Monday_Active", "checkBox_D0_H06");
             // TemplateNameExists is the check that decides whether a save has to ask before
             // overwriting.
@@ -238,11 +350,15 @@
             Click(form, "buttonTemplateNew_Click");
             Get<CheckBox>(form, "checkBox_Tuesday_Active").Checked = true;
             // SaveTemplate takes the name, the data TemplateData collects from the current
-            // controls, and true to overwrite. The single row is updated in place, so Monday and
-            // D0_H06 go back to 0 and Tuesday becomes 1.
+            // controls, and true to overwrite. Morning's row is updated and no row is added, so
+            // Monday and D0_H06 go back to 0 and Tuesday becomes 1.
             Call(form, "SaveTemplate", "Morning", Call(form, "TemplateData"), true);
 
-            var row = ((List<Dictionary<string, object>>)Call(form, "ReadTemplates")).Single();
+            var rows = Rows(form);
+            Assert.Equal(new[] { "Night", "Morning" }, rows.Select(r => r["TemplateName"]));
+            Assert.Equal(new[] { "checkBox_D4_H20" }, StoredHours(rows[0]));
+            var row = rows[1];
+            Assert.Empty(StoredHours(row));
             Assert.Equal(0L, row["MonActive"]);
             Assert.Equal(1L, row["TueActive"]);
             Assert.Equal(0L, row["D0_H06"]);
@@ -262,11 +378,11 @@
             // stores.
             Click(form, "buttonSaveTemplate_Click");
 
-            var rows = (List<Dictionary<string, object>>)Call(form, "ReadTemplates");
+            var rows = Rows(form);
             // ReadTemplates returns the rows in the order they were inserted.
             Assert.Equal(new[] { "Morning", "Evening", "Night" }, rows.Select(r => r["TemplateName"]));
-            // Morning keeps its hour tick, so neither handler overwrote it.
-            Assert.Equal(1L, rows[0]["D0_H06"]);
+            // Morning keeps its one hour and gains no other, so neither handler overwrote it.
+            Assert.Equal(new[] { "checkBox_D0_H06" }, StoredHours(rows[0]));
         }
     }
 }
